Opening an item-set panel rebuilds the same label many times over. The item-name list and the merged option text are written to the NGUI label one fragment at a time: every separator, every item name, and each line of the option block. Each write makes the label reprocess its whole accumulated text. Opening this panel is a hot path, hit from the item description, full description and popup screens. The labels should be written once per call, with exactly the text, colors and early-return behavior they show today.

SetUnionIndex fills two labels. It first writes the optional titles. It then loops over rUnion.ItemList and appends either a "\\n" separator or a colored item name straight onto Text_ItemNames.text. Later it builds strOptionDesc by string concatenation in a loop over rLink.AbilityList. When Text_OptionDescription is null, it appends four more fragments to Text_ItemNames.text: two separators, the option title, and the descriptions. Every one of those `+=` is a read and then a write of UILabel.text. In NGUI the setter marks the label changed and reprocesses it, so the cost grows with the length of text already there, once per fragment.

Here is an example. Say a set has three items and two abilities, IsIncludeTitle is true, and the option label is not assigned. Text_ItemNames is then assigned once for the title, five times in the item loop (three names, two separators) and four times in the fallback branch. That is ten writes, and most of them reprocess a string that keeps growing. The final text is the title, the three colored names joined by "\\n", two separators, the option title and the colored descriptions. Under the new code the title write stays as it is and the rest reaches the label in one append, so there are two writes with the same final text. The strOptionDesc loop has the same pattern, just on a plain string. It is cheaper, but still one new string per fragment.

The obvious fix is to gather the text in a StringBuilder and touch the label once. For the item names I start an empty builder just before the item loop. The separators and colored names go into it instead of the label. The fallback branch appends its two separators, the option title and strOptionDesc to the same builder. After the if/else, the builder is appended to the label once. The ability loop gets its own builder, and strOptionDesc becomes that builder's result right after the loop. That way the coloring call and the if/else that follow still see a plain string, exactly as before.

I append the builder with `+=` rather than assign it, on purpose. The title lines are written before either lookup, and Clear() runs through UIHelper.ClearLabel, whose exact result I would rather not assume. Appending the gathered text onto whatever the label holds keeps the title prefix, and whatever Clear left, exactly as it is today. That costs one extra read of the label, not one per fragment.

Early returns are the part that needs care. The type comment promises that when a lookup fails, text already written stays on the labels. The two ITEM_SET failures happen before any item text exists, so nothing changes there. The two UNION_LINK failures happen after the item loop. Today the item names are already on the label at that point, so each of those returns must flush the builder first. Otherwise a missing link row would silently blank the item list. I flush just before each `return ;` and leave the error messages as they are.

I guard every flush with `sbItemNames.Length > 0`. The original never touches Text_ItemNames when ItemList is empty, IsIncludeTitle is false and the option label is assigned. Keeping that holds even for a prefab where the item label is unwired in that configuration, and it avoids a pointless write. When the fallback branch runs, the builder always holds the separators, so the final append always happens, as the four writes did before.

I don't flush once right after the item loop and then write the fallback text separately. That still costs two writes on the fallback path, and it spreads the label updates across the method again. I also don't build a single string for both labels, because Text_OptionDescription keeps its own `+=` of strOptionDesc. That is already a single write per call and needs no change. The only ordering difference is that the option label is now written just before the item label rather than after it. Both happen within the same call, so nothing on screen depends on which is first.

Null fragments behave the same. Appending a null string with `+=` adds nothing, and StringBuilder.Append with a null string also adds nothing. So a missing item name or ability description gives the same text as before. The separator logic through bIsFirst and bIsFirst2 stays as it is, so its comment remains true. The colors, the "\\n" literals and the title string IDs are unchanged. Callers see no signature or result change. ItemDescriptionMgr calls SetUnionIndex(unionIndex, true), ItemFullDescriptionMgr passes a computed bool, and ItemPopupDescriptionMgr relies on the default.

The only extra dependency is `using System.Text;` for StringBuilder, which I add next to the existing using directives. It is part of the standard library, so nothing new enters the build.

A test should pin down that the final label texts match the old output in four cases. First, a set with several items and abilities and the option label assigned. Second, the same set with the option label null, so the merged layout is used. Third, IsIncludeTitle on and off. Fourth, a union whose UNION_LINK row is missing, which should still leave the colored item names on Text_ItemNames after the error is logged. An empty ItemList with the option label assigned should leave the item label exactly as Clear left it.

@@ -6,6 +6,7 @@
  * Text_ItemNames when that label is not assigned.
  */
 using UnityEngine;
+using System.Text;
 using TABLE_TYPE = ION.Rule.TABLE_TYPE;
 using ION.Simulation;
 using ION.Share;
@@ -56,12 +57,15 @@
 		}
 		
 		// Item Name
+		// Every write to UILabel.text makes the label reprocess its text, so the item names are
+		// gathered here and handed to the label in a single append.
+		StringBuilder sbItemNames = new StringBuilder();
 		bool bIsFirst = false;
 		foreach( uint idxItem in rUnion.ItemList )
 		{
 		    if( bIsFirst )
 		    {
-		        Text_ItemNames.text += "\\n";
+		        sbItemNames.Append( "\\n" );
 		    }
 			
 			string str = UITableHelper.instance.GetItemName( idxItem );
@@ -77,7 +81,7 @@
 				str = UIString.Color.Func_AddColor( str, "[5A4E46]" );
 			}
 			
-			Text_ItemNames.text += str;
+			sbItemNames.Append( str );
 			bIsFirst = true;
         }
 		
@@ -88,12 +92,16 @@
 			bIsActiveUnion = UIHelper.IsActiveUnion( Hero, idxUnion );
 		}
 		
-		string strOptionDesc = string.Empty;
+		StringBuilder sbOptionDesc = new StringBuilder();
 
 		CUnionLinkTable rUnionLinkTbl = null;
 		if( false == CClientShareComponent.Instance.LookupTable<ION.Share.CUnionLinkTable>( TABLE_TYPE.UNION_LINK, ref rUnionLinkTbl ) )
 		{
 			CDebugRule.Error("Table Error : TABLE_TYPE.UNION_LINK");
+			if( sbItemNames.Length > 0 )
+			{
+				Text_ItemNames.text += sbItemNames.ToString();
+			}
 			return ;
 		}
 
@@ -101,6 +109,10 @@
 		if( false == rUnionLinkTbl.LookupData( idxUnion, ref rLink ) )
 		{
 			CDebugRule.Error("rUnionLinkTable error : idxUnion : " + idxUnion );
+			if( sbItemNames.Length > 0 )
+			{
+				Text_ItemNames.text += sbItemNames.ToString();
+			}
 			return ;
 		}
 
@@ -113,11 +125,12 @@
 			
 		    if( bIsFirst2 == false )
 		    {
-		        strOptionDesc += "\\n";
+		        sbOptionDesc.Append( "\\n" );
 		    }
-		    strOptionDesc += UITableHelper.instance.GetAbilityDescripiotn( (uint)rAbility.AbilityIndex );
+		    sbOptionDesc.Append( UITableHelper.instance.GetAbilityDescripiotn( (uint)rAbility.AbilityIndex ) );
 			bIsFirst2 = false;
 		}
+		string strOptionDesc = sbOptionDesc.ToString();
 		
 		// 구문 착용중이라면
 		if(bIsActiveUnion == true )
@@ -140,11 +153,17 @@
 		{
 			// Two separators and the option title keep the descriptions apart from the item names
 			// on the shared label.
-			Text_ItemNames.text += "\\n";
-			Text_ItemNames.text += "\\n";
+			sbItemNames.Append( "\\n" );
+			sbItemNames.Append( "\\n" );
 		
-			Text_ItemNames.text += "<" + UIHelper.STR(400012002) + ">" + "\\n";
-			Text_ItemNames.text += strOptionDesc;
+			sbItemNames.Append( "<" + UIHelper.STR(400012002) + ">" + "\\n" );
+			sbItemNames.Append( strOptionDesc );
+		}
+
+		// The item-name label is written once, after everything it shows has been gathered.
+		if( sbItemNames.Length > 0 )
+		{
+			Text_ItemNames.text += sbItemNames.ToString();
 		}
 	}
 
